Every time the points list changes, the refund points map runs each point's coordinates through the coordinates processor again and zooms back out to fit everything. Points that were already converted get converted a second time, so their pins can drift, and anyone who has panned or zoomed loses their place even when the places are the same.

A refresh should leave the map steady. Convert each point once, including when the screen is reopened with the same items, unless its coordinates are replaced. Fit the view only when the set of places differs from the last one fitted. An empty list should leave the view alone.

The trouble starts in the loop over ViewModel.Points. It reads point.Latitude and point.Longitude, passes them to GetProcessedCoordinates, and writes the result back into the same two properties. From then on the item holds converted values, and nothing on it says so. The next pass over the same item feeds the converted values in as though they were raw.

Whether that moves a pin depends on the processor. If processing an already processed value returns it unchanged, there is no harm, but nothing here relies on or checks that, and a conversion between map datums, for instance, would not behave that way. Suppose a processor that adds 0.5 to both values, and an item holding "13.25" and "100.25". Under the present lines the first pass leaves "13.75" and "100.75", and a second pass over the same item leaves "14.25" and "101.25". With the new lines the second pass recognises the pair it wrote and the item stays at "13.75" and "100.75".

The second half of the problem is the view. Map.ShowAnnotations runs unconditionally after the annotations are added, and with a single annotation the altitude is then doubled. A list that is merely reordered, or reloaded with the same places, therefore throws away whatever the user has zoomed to. The two halves belong together: if converted values kept shifting, comparing places between refreshes would report a difference each time, and the view would never be left alone.

The tidiest cure for the first half might seem to be to stop writing back and keep the converted pair elsewhere. I decide against it. PointLocationAnnotation is built from the point itself, so it probably takes its position from those properties, and the details screen probably receives the same item. The existing comment also states that the items carry the processed values afterwards. So I keep the write-back and remember what was written.

That memory is a ConditionalWeakTable keyed by the item. It compares keys by reference, so two distinct refund points with equal contents are never confused, and it does not keep items alive once the list has dropped them. I make it static on purpose: the converted values live as long as the item does, and an item may outlive one controller if the view model is reused. A per-controller table would forget them on reopening the screen and convert them again. The last framed set, by contrast, is an instance field, because a newly opened map has to be fitted.

Remembering only that an item was seen is not enough, since something may later assign fresh raw coordinates to it. GetPlace therefore compares the current strings with the stored pair and skips the processor only when both match. If either differs, it processes the new values and replaces the entry. I compare the strings exactly as written, so no numeric tolerance is needed. I use Remove followed by Add because AddOrUpdate is not available on every target framework. The same item occurring twice in one list is also covered: its second occurrence matches the entry made by the first.

For the view, each pass collects the places into a HashSet of string pairs, which compares by value and ignores order. Take two points at places A and B, with the user zoomed in on A. Today a reload in the order B, A fits both again; with the new condition SetEquals is true and the zoom survives. If a third place C appears, or B disappears, the sets differ and the map fits as before. The altitude doubling for a single annotation moves inside the same condition, so it happens only right after a fit.

An empty list needs a decision. There is nothing to fit, and a reload may pass through an empty state, so I skip fitting and also leave framedPlaces untouched. A list that empties and returns with the same places then keeps the user's view. Starting framedPlaces as an empty set means the first list with any points always differs and gets fitted, without a separate null case. UpdateCardList(false) still runs on every pass; whether it moves the map by itself has to be checked on a device, as does whether the first fit can happen before the map has its final size.

A test should use a processor that is not idempotent and run two passes over the same items, asserting that it is called once per item and that the coordinates do not change after the first pass. It should then assign a new latitude to one item and expect exactly one more call. For framing, it should pin that the first non-empty list fits, that reordered and empty lists do not, and that adding or removing a place does. The bootstrapper registers the controller by type for navigation, and its parameterless constructor remains, so that registration is unaffected.

@@ -1,11 +1,14 @@
 /*
  * Shows every point in the view model's Points list on a clustered map with a card list. When
  * Points changes, UpdatePointAnnotations runs on the main thread and replaces all annotations with
- * one per point. Each point's coordinates first pass through the coordinates processor, and the
- * map then zooms to fit them. Tapping a card opens the details of the point at the same index in
- * Points.
+ * one per point. Each point's coordinates pass through the coordinates processor only once, and
+ * the map zooms to fit them only when the set of places differs from the one it last fitted.
+ * Tapping a card opens the details of the point at the same index in Points.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using CommonServiceLocator;
 using LantaVo.iOS.Statics;
 using LantaVo.iOS.Views.RefundTracker.RefundTrackerMap;
@@ -17,7 +20,15 @@
 {
     public class RefundTrackerPointMapViewController : PointsMapViewController<RefundTrackerPointListPresentationViewModel>
     {
+        // The processed latitude and longitude last written into each point. Static because a point
+        // keeps them for its whole life, which may be longer than that of one controller.
+        private static readonly ConditionalWeakTable<object, Tuple<string, string>> processedPlaces =
+            new ConditionalWeakTable<object, Tuple<string, string>>();
+
         private readonly ICoordinatesProcessor coordinatesProcessor;
+
+        // The places the map was last zoomed to fit.
+        private HashSet<Tuple<string, string>> framedPlaces = new HashSet<Tuple<string, string>>();
         
         public RefundTrackerPointMapViewController() 
         {
@@ -36,26 +47,49 @@
 
 			// Processed coordinates are written back into each point, so the Points items
 			// themselves carry them afterwards.
+			var places = new HashSet<Tuple<string, string>>();
 			foreach (var point in ViewModel.Points)
         	{
-                var (lat, lon) = coordinatesProcessor.GetProcessedCoordinates(point.Latitude.ToDouble(), point.Longitude.ToDouble());
-                point.Latitude = lat.ToString();
-                point.Longitude = lon.ToString();
+                var place = GetPlace(point, point.Latitude, point.Longitude);
+                point.Latitude = place.Item1;
+                point.Longitude = place.Item2;
+                places.Add(place);
                 
 				var pointAnnotation = new PointLocationAnnotation(point);
 				AllAnnotations.Add(pointAnnotation);
 			}
 			MapFBClusterController.AddAnnotations(AllAnnotations);
             
-			Map.ShowAnnotations(AllAnnotations.ToArray(), true);
-			// With a single annotation the fitted view is pulled out by doubling the altitude;
-			// with two or more, the fitted region is kept.
-			if (AllAnnotations.Count == 1)
+			// The same places, or none at all, leave the view where the user has put it.
+			if (places.Count > 0 && !places.SetEquals(framedPlaces))
 			{
-				Map.Camera.Altitude *= 2;
+				framedPlaces = places;
+				Map.ShowAnnotations(AllAnnotations.ToArray(), true);
+				// With a single annotation the fitted view is pulled out by doubling the altitude;
+				// with two or more, the fitted region is kept.
+				if (AllAnnotations.Count == 1)
+				{
+					Map.Camera.Altitude *= 2;
+				}
 			}
 
             UpdateCardList(false);
+        }
+
+        // Returns the processed coordinates of a point. A point that still carries the values written
+        // into it earlier is not processed again; one that was given new coordinates is.
+        private Tuple<string, string> GetPlace(object point, string latitude, string longitude)
+        {
+            if (processedPlaces.TryGetValue(point, out var known) && known.Item1 == latitude && known.Item2 == longitude)
+            {
+                return known;
+            }
+
+            var (lat, lon) = coordinatesProcessor.GetProcessedCoordinates(latitude.ToDouble(), longitude.ToDouble());
+            var place = Tuple.Create(lat.ToString(), lon.ToString());
+            processedPlaces.Remove(point);
+            processedPlaces.Add(point, place);
+            return place;
         }
 
         protected override void PresentationViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
